After finishing a mission, the only way to play the next one is to go back to the mission list and pick it there. Players should be able to continue straight to the next open mission. When there is no next mission, or it is still locked, nothing should change.

Today the manager knows which mission is selected through `selectMission`, and it exposes that record through `GetSelectMission`. It also keeps `missionItems` in list order with a block flag on each entry. Yet it offers nothing that looks past the current selection. `SetMission` takes the item from outside, and the menu views probably call it from each item's button. So a "next mission" button on a result screen would have to copy `AllMission` and search it itself, duplicating the ordering and lock rules that only this class owns.

I want two public members. The first is a read-only `GetNextMission` property next to `GetSelectMission`. It finds the selected record's index in `missionItems` and returns the following entry when that entry exists and `IsBlock` is false. Otherwise it returns null. The second is `SetNextMission(MissionType type)`, placed after `SetMission`. It selects that entry through `SetMission`, so the window set-up, the `start_mission_level` and `start_soul` prefs and the challenge state all go through the existing path. It returns whether anything was selected.

I compare by reference with `IndexOf` rather than by `LevelKey`. The items handed to `SetMission` come from `AllMission`, which shares its objects with `missionItems`. An infinity run uses a fresh `MissionItem` built only from a level number. With reference comparison that record is simply not found, so the property yields null and no key lookup can misfire. The mode is a parameter and not the current `MissionT`. Continuing a challenge into a mission without one would otherwise load `CountSoulChallenge` for it, so the caller decides the mode.

Consider three missions where the first is selected and a normal run ends with 2 stars. `MissionComplete` calls `SaveMision`, and that call runs `ActivateMission` first. `ActivateMission` clears `IsBlock` on index 1 in memory, so `GetNextMission` returns the second mission and `SetNextMission` selects it. If that run had 0 stars and the second mission was still blocked, the property returns null and `SetNextMission` returns false. The selection then stays the same. With the third mission selected there is no index 3, so the property also returns null. A test should pin down these three cases and the null result for a selection that is not in the list.

@@ -436,6 +436,24 @@
     }
 
     /// <summary>
+    /// The mission after the selected one in list order when it exists and is open; null when
+    /// nothing from the list is selected, the selection is last or the next one is blocked.
+    /// </summary>
+    public MissionItem GetNextMission
+    {
+        get
+        {
+            int index = (selectMission != null) ? missionItems.IndexOf(selectMission) : -1;
+            if (index < 0 || index + 1 >= missionItems.Count)
+            {
+                return null;
+            }
+            MissionItem next = missionItems[index + 1];
+            return next.IsBlock ? null : next;
+        }
+    }
+
+    /// <summary>
     /// Challenge state is None when the mission has no challenge, Complite once it was completed,
     /// otherwise NonComplite.
     /// </summary>
@@ -461,6 +479,21 @@
         // StartLevel is handed to the window as the callback that begins the run; the last
         // argument marks infinity mode.
         window.SetMission(item.mission.Level + string.Empty, cs, item.Stars, item.StarsInHardMode, pull.Count, air, water, earth, fire, StartLevel, MissionT == MissionType.INFINITY);
+    }
+
+    /// <summary>
+    /// Selects the open mission after the current one through SetMission; returns false and keeps
+    /// the current selection when there is none.
+    /// </summary>
+    public bool SetNextMission(MissionType type)
+    {
+        MissionItem next = GetNextMission;
+        if (next == null)
+        {
+            return false;
+        }
+        SetMission(next, type);
+        return true;
     }
 
     /// <summary>
